The bulk order preview shows each store and product on its own, but nothing says what the commit will actually cover. A store is only usable when it is selected, matched to a branch and has a default shipping address. Today every screen has to combine those three checks itself. The preview should directly report how many stores and products are unmatched, and the count and totals of stores that are ready to commit.

Each BulkImportStoreRow has three independent facts that decide whether it can become an order. IsSelected says the user wants it. IsMatched means BranchPartnerId has a value. HasShippingAddress means ShippingAddressId has a value. The doc comment on HasShippingAddress already warns that a matched branch can lack an address, so both flags must be checked before saving. There is nothing that combines them. BulkOrderImportPreview holds the Products and Stores lists, but it has no roll-up. A confirmation screen that wants to say "N stores, total X, M unmatched" has to rebuild those rules, and it can easily forget the address check.

I want the rule defined once, on the store row itself, as a read-only property that is true only when the row is selected, matched and has an address. The preview then gets read-only summary properties built on it: unmatched product and store counts, the number of ready stores, and the sum of their TotalCases, PalletLineQty and Total. I am not putting the summary on BulkOrderCommitResult. That class already reports outcomes after the fact, and the gap here is before commit. I am also not adding a settable list or cached numbers. The view models edit rows in place, for example by assigning BranchName when the user picks a branch. Computed getters over the live lists always reflect the current state and need no refresh logic.

All new members are get-only. I mark them with JsonIgnore, which uses the System.Text.Json.Serialization import the file already has, so any serialized shape of the preview or store rows stays exactly as it is today. Nothing existing is renamed or changes meaning. The code reading BranchName, ExternalCode, CommitInfo and the preview fields keeps compiling and behaving the same. The commit service probably applies its own checks when it builds orders. I am not touching it, so the new members only describe the situation and do not gate anything. Whether the commit path skips address-less stores in exactly this way still has to be checked before a screen presents these numbers as a guarantee.

Edge cases: with empty lists every count and sum is zero, because LINQ Count and Sum over decimals and ints return zero on empty input. An unselected store is excluded even when fully matched. An unmatched store is counted as unmatched whether or not it is selected, because the user has to see it regardless. The totals use the per-store Total, TotalCases and PalletLineQty that the service has already computed. If pricing has not run yet, those are simply zero.

Example: take three stores. A is selected, matched, has an address and Total 1000. B is selected and matched but has no address, Total 500. C is unselected, matched, has an address, Total 200. Today the preview offers no figure, and a naive sum of selected stores gives 1500. With the new members, A alone is ready, so the ready count is 1, the ready total is 1000, and the unmatched store count is 0. A test should cover exactly this mix, plus a case with one store whose BranchPartnerId is null, so that both the unmatched count and the ready count are pinned down.

@@ -41,6 +41,31 @@
 
     public List<string> Warnings { get; set; } = new();
 
+    // ── Özet (yalnızca okunur, serileştirilmez) ──
+    /// <summary>Product columns without a matched product.</summary>
+    [JsonIgnore]
+    public int UnmatchedProductCount => Products.Count(p => !p.IsMatched);
+
+    /// <summary>Store rows without a matched branch, selected or not.</summary>
+    [JsonIgnore]
+    public int UnmatchedStoreCount => Stores.Count(s => !s.IsMatched);
+
+    /// <summary>Stores that are selected, matched and have a shipping address.</summary>
+    [JsonIgnore]
+    public int ReadyStoreCount => Stores.Count(s => s.IsReadyToCommit);
+
+    /// <summary>Sum of TotalCases over ready stores only.</summary>
+    [JsonIgnore]
+    public decimal ReadyTotalCases => Stores.Where(s => s.IsReadyToCommit).Sum(s => s.TotalCases);
+
+    /// <summary>Sum of PalletLineQty over ready stores only.</summary>
+    [JsonIgnore]
+    public int ReadyPalletLineQty => Stores.Where(s => s.IsReadyToCommit).Sum(s => s.PalletLineQty);
+
+    /// <summary>Sum of Total over ready stores only.</summary>
+    [JsonIgnore]
+    public decimal ReadyTotal => Stores.Where(s => s.IsReadyToCommit).Sum(s => s.Total);
+
     // ── Palet adet satırı ──
     /// <summary>Mağaza başına palet adet satırı eklensin mi (flag).</summary>
     public bool AddPalletLine { get; set; } = true;
@@ -169,6 +194,12 @@
     public bool IsSelected { get; set; } = true;
     public string? CommitInfo { get; set; }
 
+    /// <summary>
+    /// True only when the row is selected, matched to a branch and has a shipping address.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsReadyToCommit => IsSelected && IsMatched && HasShippingAddress;
+
     // ── Eşleşme öğrenme ──
     /// <summary>
     /// Bkz. <see cref="BulkImportProductColumn.LearnOnCommit"/> — şube satırı için aynı.
